Every update of a motor's drive-train networks throws away all networks of its group and builds them again, even when the same motor and gearbox articles are already joined correctly. Updates run for many kinds of change, so the graph churns for nothing and anything else stored on those networks is lost. A network that already joins the right pair under the right name should stay in the graph with its properties, and only its ATEXcode should follow the current label and protection. Wrong, surplus or duplicate networks must still disappear, missing ones must still appear, and the motor's own flag and label must be written as today.

UpdateDriveTrainNetworks collects all drive-train networks whose name starts with the group's base plus "#", hands the whole list to DisconnectAndRemoveDriveTrainNetworks, and only afterwards asks whether the motor should have networks at all. If it should, ConnectDriveTrainNetworks creates each of them from scratch. Nothing on that path looks at what the old networks joined, so a call that asks for exactly the present state still disconnects every article, removes every network and creates equal ones under the same names.

That matters because the method is called often. Axis configuration, pasting in the project tree, a rule on the number of motor articles and the article update all go through it, and in many of those calls the pairs are probably the same as before. Each needless rebuild gives the graph new network objects, and a property on a network other than ATEXcode does not survive, since only ATEXcode is written again here.

StoreNetworkProperty already hints at a gentler approach. It deletes ATEXcode on an unprotected axis and writes the code only when it differs from the stored value. On a network created a moment earlier both checks have little to do, because such a network should hold no code yet. They become useful once a network can outlive a call, so that part needs no new logic, only comments that say when it applies.

The root of the problem is the order of the steps: removal comes before the decision about what is wanted. I want to turn that around. First I work out the wanted pairs, each with its network name, its motor article and its gearbox article. Then I compare the existing networks with those pairs, remove what does not fit, and create what is missing. When isDriveTrain is false, or the axis is protected and the label is not recognised, the wanted list is simply empty and every existing network is outdated, which gives the same empty result as now.

A smaller option would be an early exit when all existing networks already match, with the full rebuild otherwise. It covers the repeated call, but a change to one gearbox article out of several would still replace every network of the group. Comparing network by network costs little more and limits the effect to the pair that really changed.

Another option is to repair a wrong network in place by disconnecting the wrong article and connecting the right one. I decide against it. A network that joins different articles describes a different drive train, so whatever else is stored on it may no longer be true. Replacing it is what happens today, and keeping that for the mismatched case means only correct networks are treated differently.

Order still matters between removal and creation. Outdated networks have to go before new ones are made, because a new network may need the name of an old one, and an article may still be attached to the old one. I do not know how CreateNetwork reacts to a name that is taken, so I keep the present sequence of disconnecting, removing and then creating, and never rely on it.

Take group "G1" with motor articles M0 and M1, gearbox articles R0 and R1, and networks "G1#0" and "G1#1" already joining them. Under the present lines both networks are disconnected and removed, and two new ones with the same names are created. Under the new lines both match their pairs, both are kept, nothing is created, and StoreNetworkProperties runs on the two kept ones. If ATEXcode is 3 on them and the label now resolves to 7 on a protected axis, the 3 is overwritten with 7 in place.

Now let the second gearbox article become R2. Today "G1#0" is rebuilt as well although nothing about it changed. With the comparison, "G1#0" stays, "G1#1" is found to join M1 and R1 instead of M1 and R2, is removed, and is created again with the right articles. If the motor articles drop to one while two gearbox articles remain, the counts differ, the wanted list is empty and both networks are removed, just as the present length check leads to no networks.

The match has to be strict. A network fits only if its name equals the pair's name, it has exactly two connected articles, and those are the motor and the gearbox article of the pair. A network with a third article attached is therefore replaced. If two networks carry the same name and both join the right articles, the first stays and the second goes, because the present code also leaves one network per pair. A name such as "G1#7" with no pair behind it is outdated too.

The comparison of articles relies on their own equality. If the graph were to return distinct, unequal objects for the same article, the check would fail and the network would be replaced, which is today's behaviour. The failure mode is therefore the old cost and not a wrong network. Whether stable objects come back still has to be checked, since the benefit depends on it.

With no group the base is empty and the search prefix is only "#". Today every drive-train network starting with "#" is removed in that case. After the change one of them can stay, but only if it is named like one of this device's pairs and joins exactly that pair's articles, so another device's networks are treated no better and no worse than before. The comment there should mention that the matches are now compared.

The pair search itself can lose some repetition. The two container queries differ only in the container type, so one small helper serves both. The separate check for empty lists also becomes unnecessary: two empty lists have equal counts and the loop adds nothing, while an empty list beside a filled one fails the count comparison. Name pattern and positional pairing stay as they are, because the search depends on the former and the networks' meaning on the latter. The signature and the final write to the device do not change either, so callers compile and pass what they pass now.

Tests should pin identity and not only shape. Calling the method twice with the same articles should leave the same network objects in the graph, with an unrelated property still on them. Changing one gearbox article should replace exactly one network. A new label should update ATEXcode on a kept network, and losing the protection should delete it. Turning the flag off, passing an unknown label on a protected axis and having unequal article counts should each leave no network, while IsDriveTrain and ATEXlabel on the motor still follow the arguments. A duplicate name and a network with a third article complete the set.

@@ -1,10 +1,12 @@
 /*
  * Keeps drive-train state for a motor device in step with its networks in the graph. The read
  * helpers prefer a value from configuration consequences when one exists, and otherwise fall back
- * to the property stored on the device. UpdateDriveTrainNetworks removes every drive-train network
- * owned by the motor's group and rebuilds one network per motor–gearbox article pair when the
- * drive-train and explosion-protection rules allow it. It then writes the drive-train flag and
- * ATEX label back to the device, whether or not any networks were built.
+ * to the property stored on the device. UpdateDriveTrainNetworks works out which drive-train
+ * networks the motor's group should own: one per motor–gearbox article pair when the drive-train
+ * and explosion-protection rules allow it, otherwise none. Networks that already join the right
+ * pair stay in the graph, all others of the group are removed, and missing ones are created. It
+ * then writes the drive-train flag and ATEX label back to the device, whether or not the group
+ * ends up with any networks.
  */
 using SerializationHelper = Desktop.Common.Infrastructure.Commons.SerializationHelper;
 using System;
@@ -84,6 +86,9 @@
   }
 
   /// <summary>
+  /// Brings the drive-train networks of the motor's group in line with its articles. A network that
+  /// already joins the right motor and gearbox article stays in place with its other properties, so
+  /// repeating a call with the same input neither removes nor creates a network.
   /// A null graph or motor returns early, so nothing on the device is written either.
   /// </summary>
   public static void UpdateDriveTrainNetworks(this IGraph graphAccessor, IDevice motor, bool isDriveTrain, string atexLabel, int numberOfMotors)
@@ -105,9 +110,7 @@
 
     // Prefix match on the base followed by the index separator, so only this device's networks
     // are found.
-    List<INetwork> driveTrainNetworks = graphAccessor.GetNetworks().Where(x => x.Type == NetworkType.DriveTrain && x.Name.StartsWith(networkNameBase + "#")).ToList();
-
-    DisconnectAndRemoveDriveTrainNetworks(graphAccessor, driveTrainNetworks);
+    List<INetwork> existingNetworks = graphAccessor.GetNetworks().Where(x => x.Type == NetworkType.DriveTrain && x.Name.StartsWith(networkNameBase + "#")).ToList();
 
     bool isExProtected = IsExplosionProtected(motor.GetGroup());
     // The label is normalized the same way as the dictionary keys: spaces are removed and the text
@@ -115,33 +118,61 @@
     // false, and atexCode is left at 0.
     bool isAtexLabelValid = AtexLabelsToAtexCodes.TryGetValue(atexLabel?.Replace(" ", "").ToUpper() ?? string.Empty, out int atexCode);
 
-    // An explosion-protected axis with an unrecognized label gets no networks, because the old
-    // ones were already removed above.
-    if (isDriveTrain && (!isExProtected || isAtexLabelValid))
-    {
-      driveTrainNetworks = ConnectDriveTrainNetworks(graphAccessor, networkNameBase, motor);
-      StoreNetworkProperties(driveTrainNetworks, isExProtected, atexCode);
-    }
+    // An explosion-protected axis with an unrecognized label wants no networks, so every network
+    // the group still owns counts as outdated below.
+    bool areNetworksAllowed = isDriveTrain && (!isExProtected || isAtexLabelValid);
+    List<DriveTrainPair> wantedPairs = areNetworksAllowed
+      ? GetDriveTrainPairs(networkNameBase, motor)
+      : new List<DriveTrainPair>();
+
+    // Outdated networks go first, so that their names and articles are free again when the
+    // missing networks are created.
+    List<INetwork> keptNetworks = RemoveOutdatedNetworks(graphAccessor, existingNetworks, wantedPairs);
+    List<INetwork> createdNetworks = CreateMissingNetworks(graphAccessor, keptNetworks, wantedPairs);
+
+    // A kept network may carry the code of an earlier label, so it is updated like a new one.
+    StoreNetworkProperties(keptNetworks, isExProtected, atexCode);
+    StoreNetworkProperties(createdNetworks, isExProtected, atexCode);
 
     // This runs on every path, so the device always reflects the requested flag and label even
-    // when no networks were created.
+    // when the group ends up without networks.
     StoreDriveTrainPropertiesToDevice(motor, isDriveTrain, atexLabel);
   }
 
   private static string BuildNetworkName(IReadOnlyDevice motorDevice)
   {
     // A device with no group gives an empty base. The search prefix then becomes just "#", which
-    // matches any drive-train network whose name starts with "#".
+    // matches any drive-train network whose name starts with "#". Those are then compared with
+    // this device's pairs like any other match.
     return motorDevice.GetGroup()?.Id ?? "";
   }
 
-  private static void DisconnectAndRemoveDriveTrainNetworks(IGraph graphAccessor, List<INetwork> driveTrainNetworks)
-  {
-    foreach (INetwork network in driveTrainNetworks)
-    {
+  /// <summary>
+  /// Removes every existing network that does not join one of the wanted pairs and returns the
+  /// networks that stay in the graph.
+  /// </summary>
+  private static List<INetwork> RemoveOutdatedNetworks(IGraph graphAccessor, List<INetwork> existingNetworks, List<DriveTrainPair> wantedPairs)
+  {
+    List<INetwork> keptNetworks = new();
+    HashSet<string> keptNames = new(StringComparer.Ordinal);
+
+    foreach (INetwork network in existingNetworks)
+    {
+      DriveTrainPair? pair = wantedPairs.FirstOrDefault(x => x.NetworkName == network.Name);
+
+      // Each pair has one network. A second one with the same name is removed even when it joins
+      // the right articles.
+      if (pair != null && pair.IsJoinedBy(network) && keptNames.Add(network.Name))
+      {
+        keptNetworks.Add(network);
+        continue;
+      }
+
       DisconnectDriveTrainNetwork(network);
       graphAccessor.Remove(network);
     }
+
+    return keptNetworks;
   }
 
   private static void DisconnectDriveTrainNetwork(INetwork driveTrainNetwork)
@@ -157,47 +188,66 @@
     }
   }
 
-  private static List<INetwork> ConnectDriveTrainNetworks(IGraph graphAccessor, string networkNameBase, IDevice motor)
-  {
-    List<INetwork> driveTrainNetwork = new();
-
-    // Only generic articles from the containers typed "Motor" and "AdapterGearbox" take part. If
-    // either container is missing, the result is null and no networks are built.
-    List<IArticle>? motorArticles = motor.GetContainers().FirstOrDefault(x => x.ContainerType == "Motor")?
-      .GetArticles().Where(x => x.GetArticleType() == ArticleType.Generic).ToList();
-
-    List<IArticle>? gearboxArticles = motor.GetContainers().FirstOrDefault(x => x.ContainerType == "AdapterGearbox")?
-      .GetArticles().Where(x => x.GetArticleType() == ArticleType.Generic).ToList();
+  /// <summary>
+  /// Lists the article pairs that should each have a network, together with the name of that
+  /// network. An empty list means that the group should own no drive-train network.
+  /// </summary>
+  private static List<DriveTrainPair> GetDriveTrainPairs(string networkNameBase, IDevice motor)
+  {
+    List<DriveTrainPair> pairs = new();
+
+    // If either container is missing, its list is null and there are no pairs.
+    List<IArticle>? motorArticles = GetGenericArticles(motor, "Motor");
+    List<IArticle>? gearboxArticles = GetGenericArticles(motor, "AdapterGearbox");
 
     if (motorArticles is null || gearboxArticles is null)
     {
-      return driveTrainNetwork;
-    }
-
-    if (!motorArticles.Any() || !gearboxArticles.Any())
-    {
-      return driveTrainNetwork;
+      return pairs;
     }
 
     // Pairing is by position, so both lists must have the same length. Otherwise nothing is
-    // connected and an empty list is returned.
+    // paired and an empty list is returned. Two empty lists give no pairs either.
     if (motorArticles.Count != gearboxArticles.Count)
     {
-      return driveTrainNetwork;
-    }
-
-    // Example: two motor articles and two gearbox articles give networks "G1#0" (motor 0 with
+      return pairs;
+    }
+
+    // Example: two motor articles and two gearbox articles give the pairs "G1#0" (motor 0 with
     // gearbox 0) and "G1#1" (motor 1 with gearbox 1).
     for (int i = 0; i < motorArticles.Count; i++)
     {
-      string networkName = networkNameBase + "#" + i;
-      INetwork network = graphAccessor.CreateNetwork(networkName, NetworkType.DriveTrain);
-      network.Connect(motorArticles[i]);
-      network.Connect(gearboxArticles[i]);
-      driveTrainNetwork.Add(network);
-    }
-
-    return driveTrainNetwork;
+      pairs.Add(new DriveTrainPair(networkNameBase + "#" + i, motorArticles[i], gearboxArticles[i]));
+    }
+
+    return pairs;
+  }
+
+  private static List<IArticle>? GetGenericArticles(IDevice motor, string containerType)
+  {
+    // Only generic articles take part in a drive train.
+    return motor.GetContainers().FirstOrDefault(x => x.ContainerType == containerType)?
+      .GetArticles().Where(x => x.GetArticleType() == ArticleType.Generic).ToList();
+  }
+
+  private static List<INetwork> CreateMissingNetworks(IGraph graphAccessor, List<INetwork> keptNetworks, List<DriveTrainPair> wantedPairs)
+  {
+    List<INetwork> createdNetworks = new();
+
+    foreach (DriveTrainPair pair in wantedPairs)
+    {
+      // A kept network always joins the pair it is named after, so the name is enough here.
+      if (keptNetworks.Any(x => x.Name == pair.NetworkName))
+      {
+        continue;
+      }
+
+      INetwork network = graphAccessor.CreateNetwork(pair.NetworkName, NetworkType.DriveTrain);
+      network.Connect(pair.MotorArticle);
+      network.Connect(pair.GearboxArticle);
+      createdNetworks.Add(network);
+    }
+
+    return createdNetworks;
   }
 
   private static void StoreNetworkProperties(List<INetwork> networks, bool isExProtected, int atexCode)
@@ -216,7 +266,8 @@
     }
 
     // On an unprotected axis any ATEXcode on the network is removed, so the 0 code passed in for
-    // an unknown label is never stored.
+    // an unknown label is never stored. A kept network can still hold a code from a time when the
+    // axis was protected.
     if (!isExProtected)
     {
       SerializationHelper.SerializationHelperCommons.DeleteInt(network, "ATEXcode");
@@ -225,7 +276,7 @@
     }
 
     // The code is written only when it differs from the stored value, including when no value is
-    // stored yet.
+    // stored yet. A kept network that already has the right code is not written again.
     if (SerializationHelper.SerializationHelperCommons.RestoreInt(network, "ATEXcode") != atexCode)
     {
       SerializationHelper.SerializationHelperCommons.StoreInt(network, "ATEXcode", atexCode);
@@ -283,4 +334,37 @@
     { "Ex II 3G Ex nA IIB T3 Gc".Replace(" ", "").ToUpper(), 19 },
     { "Ex II 3G Ex tc IIB T3 Dc".Replace(" ", "").ToUpper(), 20 },
   };
+
+  /// <summary>
+  /// A motor article and the gearbox article at the same position, with the name of the network
+  /// that has to join them.
+  /// </summary>
+  private sealed class DriveTrainPair
+  {
+    public DriveTrainPair(string networkName, IArticle motorArticle, IArticle gearboxArticle)
+    {
+      NetworkName = networkName;
+      MotorArticle = motorArticle;
+      GearboxArticle = gearboxArticle;
+    }
+
+    public string NetworkName { get; }
+
+    public IArticle MotorArticle { get; }
+
+    public IArticle GearboxArticle { get; }
+
+    /// <summary>
+    /// True only when the network connects exactly these two articles. Articles that do not compare
+    /// as equal make the network outdated, so in doubt it is replaced and not kept.
+    /// </summary>
+    public bool IsJoinedBy(INetwork network)
+    {
+      var connectedArticles = network.GetConnectedArticles().ToList();
+
+      return connectedArticles.Count == 2
+             && connectedArticles.Contains(MotorArticle)
+             && connectedArticles.Contains(GearboxArticle);
+    }
+  }
 }
